The right-click menu of the spacer length type parameter can only store one value. Return in the embedded control throws away whatever was stored, one item or many, and the plural prompt simply cancels, so there is no way to build up a list of length types from these menu entries. Users should be able to add a chosen type behind the values already stored, several times in a row if they like, and back out with Escape or Cancel. This should take the place of the multiple-value entry that leads nowhere. Setting a single value must keep working as it does now.

The parameter is persistent and can hold many GH_SpacerTypeLength values, but its menu only serves the single case. Return in Menu_LoftOptionsKeyDown clears PersistentData and then appends one value read from the control, so however many items are stored, exactly one remains. The other natural route, Prompt_Plural, returns GH_GetterResult.cancel without touching the list it is given. Between the two, a user who wants two length types in one parameter has no entry here that gets them there.

Grasshopper's persistent parameter base class has a counterpart to Menu_CustomSingleValueItem for the multiple-value entry, Menu_CustomMultiValueItem. Overriding it puts the feature exactly where a user looks for it and replaces an entry that would otherwise run a prompt that only cancels. I leave Prompt_Plural as it is, because a command-line style prompt has nothing useful to ask when the choice is made in a control.

I consider giving the existing control a modifier key instead, so that Control with Return appends. That is less code, but nobody would discover it, and the present switch looks only at e.KeyCode, so Control with Return already replaces the stored data today. Changing its meaning would alter something that works. Filling in Prompt_Plural with its own dialog is the other option, but it would duplicate a selection that PropSpacerTypeLengthUI already offers inside a menu.

The new entry is called "Add Spacer Length Type" and embeds its own PropSpacerTypeLengthUI, wired to a new handler, Menu_AppendOptionsKeyDown. The control always starts at SPACERLENGTHTYPE.Clear. Nothing stored is being modified there, so showing an existing value would suggest an edit that is not going to happen. On Return the handler appends a new GH_SpacerTypeLength built from getArgs() and expires the solution, with no Clear call beforehand.

Take a parameter that stores one value A, and a user who picks B. Under the present lines Return leaves only B, and A is gone. With the new entry Return leaves A followed by B, and a second Return with C chosen gives A, B, C. Through the existing "Spacer Length Type" entry the same first step still gives just B, because the statements under its Return case stay as they are and only the comment above them grows a pointer to the other handler.

Escape needs care. It should take back everything added since the drop-down opened, so starting from A and B, adding C and pressing Escape must give A and B again. The handler clears the persistent data and appends a snapshot. If that snapshot were empty at the wrong moment, Escape would wipe the user's values rather than restore them, which is the worst outcome this feature could have.

That is why I do not reuse m_old_options. Menu_LoftOptionsClosed empties that list when the first drop-down closes, and moving the mouse from one submenu to its neighbour closes one and opens the other. I do not want the result to depend on which of those events arrives first. A separate field, m_old_append_options, belongs to the new entry alone. It is filled when the entry is built and again on each opening, and no closing handler empties it; holding a few references until the next opening costs nothing.

With two snapshots to take, each at two moments, the copying loop would be written four times. I move it into a small helper, copyPersistentData, which returns a fresh list of the stored items in the order the loop yields them. The single-value entry uses it in both places where it fills m_old_options, and the result is the same list as before. The lambda there shrinks to one assignment, which also makes it easier to see that both entries treat opening the same way.

Some edges remain as they are by choice. Adding the same type twice stores it twice, since a list with repeated entries is legitimate input. Adding to an empty parameter gives a list of one. The snapshot is a flat list, so values spread over several branches come back in one branch on Escape; the copy behind the first entry is flat as well, and I keep the two alike. The one caller I know of, PropSpacer.cs, only constructs the parameter without arguments, and that still compiles and behaves the same. How a component reacts to several stored values probably depends on the access it declares, which is worth a quick check in the canvas.

A test should pin down the stored list after key events on both handlers. Return on the new one with A stored and B chosen gives A, B, while Return on the old one gives only B. Escape after two additions gives back the list from the opening, including when the other submenu has closed in between. The header comment describes a single menu item, so it also has to explain the second one and its own snapshot.

@@ -5,6 +5,10 @@
  * each drop-down opening and emptied on each closing. Return in the control makes the control's
  * value the single stored item, Escape or Cancel brings back the copy, and both expire the
  * solution.
+ *
+ * A second menu item, Add Spacer Length Type, embeds a control of its own that starts at Clear.
+ * Return there appends the control's value to the stored items, and Escape or Cancel brings back
+ * m_old_append_options, the copy taken when that drop-down last opened. Both expire the solution.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,7 @@
     public class ggParamSpacerLengthType : GH_PersistentParam<GH_SpacerTypeLength>
     {
         protected List<GH_SpacerTypeLength> m_old_options = new List<GH_SpacerTypeLength>();
+        protected List<GH_SpacerTypeLength> m_old_append_options = new List<GH_SpacerTypeLength>();
         public ggParamSpacerLengthType() : base(new GH_InstanceDescription("Spacer Length Type", "T", "Spacer Length Type", valroLix.mGHCat, valroLix.mGHSubCat))
         {
         }
@@ -42,20 +47,42 @@
             else
                 ui.setArgs(ZenviNia.Structure.GSA.SPACERLENGTHTYPE.Clear);
 
-            m_old_options = new List<GH_SpacerTypeLength>();
-            foreach (GH_SpacerTypeLength cWS in PersistentData)
-                m_old_options.Add(cWS);
+            m_old_options = copyPersistentData();
             
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
             // The snapshot is retaken on each opening, since Menu_LoftOptionsClosed empties it
             // when the drop-down closes.
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_SpacerTypeLength>(); foreach (GH_SpacerTypeLength cWS in PersistentData) m_old_options.Add(cWS); };
+            item.DropDownOpening += (s, a) => { m_old_options = copyPersistentData(); };
             return item;
         }
         protected void Menu_LoftOptionsClosed(Object sender, EventArgs e)
         {
             m_old_options.Clear();
+        }
+        /// <summary>
+        /// Replaces the menu entry for multiple values, whose prompt only cancels, with a control
+        /// that adds to the stored values.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            var item = new ToolStripMenuItem("Add Spacer Length Type");
+            ZenviNia.Forms.PropSpacerTypeLengthUI ui = new ZenviNia.Forms.PropSpacerTypeLengthUI();
+            ui.setArgs(ZenviNia.Structure.GSA.SPACERLENGTHTYPE.Clear);
+
+            m_old_append_options = copyPersistentData();
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_AppendOptionsKeyDown, true, 150, true);
+            // This snapshot is separate from m_old_options, which is emptied when the other
+            // drop-down closes.
+            item.DropDownOpening += (s, a) => { m_old_append_options = copyPersistentData(); };
+            return item;
+        }
+        private List<GH_SpacerTypeLength> copyPersistentData()
+        {
+            var copy = new List<GH_SpacerTypeLength>();
+            foreach (GH_SpacerTypeLength cWS in PersistentData)
+                copy.Add(cWS);
+            return copy;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_SpacerTypeLength> values) => GH_GetterResult.cancel;
 
@@ -67,12 +94,30 @@
         {
             return GH_GetterResult.success;
         }
+        protected void Menu_AppendOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // Return keeps whatever is stored and adds the control's value behind it.
+                case Keys.Return:
+                    PersistentData.Append(new GH_SpacerTypeLength((sender.Control as ZenviNia.Forms.PropSpacerTypeLengthUI).getArgs()));
+                    ExpireSolution(true);
+                    break;
+                // Escape takes back everything added since the drop-down opened.
+                case Keys.Escape:
+                case Keys.Cancel:
+                    PersistentData.Clear();
+                    PersistentData.AppendRange(m_old_append_options);
+                    ExpireSolution(true);
+                    break;
+            }
+        }
         protected void Menu_LoftOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 // Return replaces whatever is stored, one item or many, with a single value read
-                // from the control.
+                // from the control. Menu_AppendOptionsKeyDown adds to the stored items instead.
                 case Keys.Return:
                     PersistentData.Clear();
                     PersistentData.Append(new GH_SpacerTypeLength((sender.Control as ZenviNia.Forms.PropSpacerTypeLengthUI).getArgs()));
